The title row and the units row of the export header are laid out by two separate sets of conditions that have to agree by hand, and in one case they do not. When the date and real time columns are selected and the date format is not one of the three known ones, the Date title has no cell beneath it, so every unit slides one column left and sits under the wrong title. The layout should be decided once for both rows, and that date unit cell should be left empty. Every other header must come out exactly as it does today.

The last part of WriteHeader produces two rows that describe the same columns. It first walks through the time columns, the downhole gauge, the surface gauges and the vibration or voltage columns, writing titles. Then it walks through all of them again, writing units. Nothing ties the two passes together except that somebody copied the conditions with care.

The copy is already wrong in one place. In the title pass, timeColumns 0 or 2 always writes "Date" and "Real Time". In the units pass, the date cell is written only when dateFormat is 0, 1 or 2, and "(hh:mm:ss)" follows regardless. With any other dateFormat the units row is one cell short, and the gap is at the front, so everything after it is displaced.

A concrete case shows the effect. Take tool 193 with the downhole gauge enabled, no surface gauges, no vibration, timeColumns 2, dateFormat 3, real units, "sec" as the time unit, "psi" for pressure and "degF" for temperature. The titles are Date, Real Time, Elapsed Time, Pressure, Temperature. The units today are (hh:mm:ss), (sec), (psi), (degF). So (hh:mm:ss) sits under Date, (psi) sits under Elapsed Time, and Temperature has nothing beneath it.

The smallest cure is an extra else that writes an empty cell in the units pass. It would fix this input and leave the cause alone: the next column someone adds would again need two matching conditions far apart. I prefer to make the mismatch impossible, by deciding each column once and carrying its title and unit together.

So I introduce a small private HeaderColumn holding a title, a unit and whether its cells are delimited. BuildColumns returns the list in order, and WriteHeader runs over it twice, once for titles and once for units. Both rows then have the same number of cells by construction, whatever combination of tool, gauges and formats arrives.

The delimited flag is needed because the present code is deliberate about some final cells. The downhole temperature goes through GetDelimitedString only if surfaceNum is above zero or vibration is enabled, while "Vibration Y" and "Voltage" are always written bare. Surface cells are always delimited, even when they end the row. Joining the cells with a separator would look tidier, but it would drop the trailing delimiter after a final surface gauge, and files that already exist have it. I keep the present rule exactly, and the flag applies equally to a column's title and its unit, which is how both passes behave now.

For the date column, GetDateUnit returns the three existing texts and an empty string for anything else. The empty string still goes through the delimiter, so it probably becomes an empty cell in every delimited format; I infer that from how the delimiter is used here. I considered falling back to one of the known patterns, but that would claim a format nobody chose. I also leave the Start Date and Calibration Date lines alone: the field comment says they are omitted for such values, and an omitted line there shifts nothing.

With the example above, the units become an empty cell, (hh:mm:ss), (sec), (psi), (degF): five cells under five titles, with the last still bare. With dateFormat 0 the first cell is (MM/dd/yyyy), as today, and nothing else moves.

The counts labels need care, because the downhole and surface gauges follow different rules. Downhole units switch to (pCounts) and (tCounts) whenever countsRealFlag is false. Surface units do so only for tool 12 with subToolID 2 or 3; any other tool shows pUnits and tUnits for its surface gauges even in counts mode. I therefore compute the two pairs of unit texts separately, with surfaceCounts naming the narrower condition.

That condition also decides whether a pressure gauge gets an extra temperature column when showSurfaceTemperature is off. Take tool 12, subToolID 2, counts mode, timeColumns 1, "sec" as the time unit, one type 8 surface gauge, surface temperature off, no vibration and voltage on. The titles are Elapsed Time, Pressure, Temperature, Voltage, and the units are (sec), (pCounts), (tCounts), (counts). Both designs give these rows, but in mine one surfaceCounts test yields both the Temperature title and its (tCounts) unit.

The running curColumn counter is no longer needed, because the size of the list is the same number at the moment it matters. For tool 193, pressureColumn takes the count after the time columns and temperatureColumn takes the next index, whether or not the downhole gauge is disabled. With timeColumns 2 that is still 3 and 4. The counter's later advance, 4 for dual quartz and 2 for dual piezo despite its four titles, feeds nothing afterwards in the title and units passes, so it can go without replacement.

There is one small difference in failure. If surfaceGaugeTypes is shorter than surfaceNum, indexing still throws the same exception, but now before any title is written instead of partway through the title row. The requirement on the array is unchanged, and a header cut off earlier is no worse than one cut off mid-row. The comments on surfaceNum and dateFormat speak of two loops and a missing date cell, so both have to be brought into line.

I know that the conversion tests construct this writer for tool 193 with a TabDelimiter and no surface gauges, including a counts case. The constructor keeps its signature and those arguments still mean the same thing. They should get the same text as long as the date format they pass is a known one or no date column is selected, which still has to be checked.

A test for the fix should use dateFormat 3 with timeColumns 2, split both rows on tabs, and assert five cells in each, with an empty first unit and (psi) under Pressure. Beyond that, I would pin the exact rows for dual gauges in real and counts mode, for a surface gauge ending the row with its trailing delimiter, for vibration, and for tool 12 with voltage. Comparing whole rows matters more than counting cells there, because the delimiters are the part most easily disturbed.

@@ -7,6 +7,7 @@
  * unit cells go through the IDelimiter, but some final cells are written without it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mercury.Lib.HighLevel.Conversion
@@ -22,9 +23,8 @@
 		private IDelimiter delimiter;
 
 		/// <summary>
-		/// Loops over surSerialNums and gaugeLabel stop at Constants.MaxSurfaceGaugeNum. The title
-		/// and unit loops over surfaceGaugeTypes do not, so that array needs at least surfaceNum
-		/// entries.
+		/// Loops over surSerialNums and gaugeLabel stop at Constants.MaxSurfaceGaugeNum. The loop
+		/// over surfaceGaugeTypes does not, so that array needs at least surfaceNum entries.
 		/// </summary>
 		private int surfaceNum;
 
@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// A value of 0, 1 or 2 selects MM/dd/yyyy, dd/MM/yyyy or yyyy/MM/dd. Any other value
-		/// writes no Start Date line, no Calibration Date line and no date unit cell.
+		/// writes no Start Date line and no Calibration Date line, and leaves the date unit cell
+		/// empty.
 		/// </summary>
 		private int dateFormat;
 
@@ -107,6 +108,26 @@
 		private string location;
 
 		private string companyName;
+
+		/// <summary>
+		/// One column of the export: its title and the unit shown under it. IsDelimited tells
+		/// whether both cells go through the IDelimiter or are written bare.
+		/// </summary>
+		private class HeaderColumn
+		{
+			public readonly string Title;
+
+			public readonly string Unit;
+
+			public readonly bool IsDelimited;
+
+			public HeaderColumn(string title, string unit, bool isDelimited)
+			{
+				Title = title;
+				Unit = unit;
+				IsDelimited = isDelimited;
+			}
+		}
 
 		/// <summary>
 		/// Only stores references; arrays are shared with the caller rather than copied, and no
@@ -158,13 +179,35 @@
 			return delimiter.GetDelimitedString(sVal);
 		}
 
-		/// <summary>
-		/// curColumn counts the time columns written, then advances past the downhole columns of
-		/// tool 193.
+		private void WriteCell(string text, bool isDelimited)
+		{
+			sw.Write(isDelimited ? GetDelimitedString(text) : text);
+		}
+
+		/// <summary>
+		/// Returns an empty text for a dateFormat other than 0, 1 or 2.
+		/// </summary>
+		private string GetDateUnit()
+		{
+			switch (dateFormat)
+			{
+				case 0:
+					return "(MM/dd/yyyy)";
+				case 1:
+					return "(dd/MM/yyyy)";
+				case 2:
+					return "(yyyy/MM/dd)";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes the key/value block, then the title row and the units row, both from the one
+		/// list that BuildColumns returns.
 		/// </summary>
 		public void WriteHeader()
 		{
-			int curColumn = 0;
 			// This runs before anything is written, so dual quartz always gets real units in the
 			// units row, whatever the caller passed.
 			if (isDualQuartz)
@@ -320,195 +363,96 @@
 			}
 			// An empty line separates the key/value block from the title row.
 			sw.WriteLine("");
-			// timeColumns 0 gives date and real time, 1 gives elapsed time, 2 gives all three;
-			// e.g. 2 leaves curColumn at 3.
+			List<HeaderColumn> columns = BuildColumns();
+			foreach (HeaderColumn column in columns)
+			{
+				WriteCell(column.Title, column.IsDelimited);
+			}
+			// Both rows end with sw.NewLine, after whatever trailing delimiter the last cell had.
+			sw.Write(sw.NewLine);
+			foreach (HeaderColumn column in columns)
+			{
+				WriteCell(column.Unit, column.IsDelimited);
+			}
+			sw.Write(sw.NewLine);
+		}
+
+		/// <summary>
+		/// Lays out the columns from left to right, each title together with its unit. For tool
+		/// 193 it also sets pressureColumn and temperatureColumn.
+		/// </summary>
+		private List<HeaderColumn> BuildColumns()
+		{
+			List<HeaderColumn> columns = new List<HeaderColumn>();
+			// timeColumns 0 gives date and real time, 1 gives elapsed time, 2 gives all three.
 			if (timeColumns == 0 || timeColumns == 2)
 			{
-				sw.Write(GetDelimitedString("Date"));
-				sw.Write(GetDelimitedString("Real Time"));
-				curColumn += 2;
+				// The date unit may be empty, but its cell is always there, so that the units
+				// after it stay under their titles.
+				columns.Add(new HeaderColumn("Date", GetDateUnit(), true));
+				columns.Add(new HeaderColumn("Real Time", "(hh:mm:ss)", true));
 			}
 			if (timeColumns == 1 || timeColumns == 2)
 			{
-				sw.Write(GetDelimitedString("Elapsed Time"));
-				curColumn++;
-			}
-			// Example: with timeColumns 2 and tool 193 enabled, pressureColumn becomes 3 and
-			// temperatureColumn 4. curColumn then becomes 7 for dual quartz, or 5 otherwise.
+				columns.Add(new HeaderColumn("Elapsed Time", string.Format("({0})", timeUnitsString), true));
+			}
+			// Example: with timeColumns 2 and tool 193, pressureColumn becomes 3 and
+			// temperatureColumn 4. A disabled downhole gauge sets both but adds no columns.
 			if (toolID == 193)
 			{
-				if (isDownholeDisabled)
-				{
-					pressureColumn = curColumn;
-					temperatureColumn = curColumn + 1;
-				}
-				else
-				{
-					sw.Write(GetDelimitedString("Pressure"));
+				pressureColumn = columns.Count;
+				temperatureColumn = columns.Count + 1;
+				if (!isDownholeDisabled)
+				{
+					string pressureUnit = countsRealFlag ? string.Format("({0})", pUnits) : "(pCounts)";
+					string temperatureUnit = countsRealFlag ? string.Format("({0})", tUnits) : "(tCounts)";
+					columns.Add(new HeaderColumn("Pressure", pressureUnit, true));
 					if (isDualQuartz || isDualPiezo)
 					{
-						sw.Write(GetDelimitedString("Temperature"));
-						sw.Write(GetDelimitedString("Pressure"));
+						columns.Add(new HeaderColumn("Temperature", temperatureUnit, true));
+						columns.Add(new HeaderColumn("Pressure", pressureUnit, true));
 					}
 					// The downhole temperature is the last cell unless surface gauges or vibration
 					// columns follow, so it is written bare when nothing follows.
-					if (surfaceNum > 0 || isVibrationEnabeld)
-					{
-						sw.Write(GetDelimitedString("Temperature"));
-					}
-					else
-					{
-						sw.Write("Temperature");
-					}
-					pressureColumn = curColumn;
-					temperatureColumn = curColumn + 1;
-					// Dual quartz takes four columns (pressure, temperature, pressure,
-					// temperature); dual piezo writes four titles but advances curColumn by only 2.
-					curColumn += (isDualQuartz ? 4 : 2);
-				}
-			}
+					columns.Add(new HeaderColumn("Temperature", temperatureUnit, surfaceNum > 0 || isVibrationEnabeld));
+				}
+			}
+			// Only tool 12 sub-tools 2 and 3 show count labels for surface gauges; other tools
+			// show real units there even when countsRealFlag is false.
+			bool surfaceCounts = toolID == 12 && (subToolID == 2 || subToolID == 3) && !countsRealFlag;
+			string surfacePressureUnit = surfaceCounts ? "(pCounts)" : string.Format("({0})", pUnits);
+			string surfaceTemperatureUnit = surfaceCounts ? "(tCounts)" : string.Format("({0})", tUnits);
 			// Surface gauges of types 8 and 24 count as pressure gauges: Pressure, plus
 			// Temperature in some cases. Every other type gets a single Temperature column.
 			for (int n = 0; n < surfaceNum; n++)
 			{
 				if (surfaceGaugeTypes[n].Equals(MercuryHelper.SurfaceGaugeType(8)) || surfaceGaugeTypes[n].Equals(MercuryHelper.SurfaceGaugeType(24)))
 				{
-					sw.Write(GetDelimitedString("Pressure"));
-					// The extra temperature title appears when surface temperature is shown, or
-					// for tool 12 sub-tools 2 and 3 in counts mode. The units loop below matches
-					// both cases.
-					if (showSurfaceTemperature || (toolID == 12 && (subToolID == 2 || subToolID == 3) && !countsRealFlag))
-					{
-						sw.Write(GetDelimitedString("Temperature"));
+					columns.Add(new HeaderColumn("Pressure", surfacePressureUnit, true));
+					// The extra temperature column appears when surface temperature is shown, or
+					// for tool 12 sub-tools 2 and 3 in counts mode.
+					if (showSurfaceTemperature || surfaceCounts)
+					{
+						columns.Add(new HeaderColumn("Temperature", surfaceTemperatureUnit, true));
 					}
 				}
 				else
 				{
-					sw.Write(GetDelimitedString("Temperature"));
+					columns.Add(new HeaderColumn("Temperature", surfaceTemperatureUnit, true));
 				}
 			}
 			// Vibration adds two columns with Y written bare as the last cell. The voltage column
 			// is only considered when vibration is off.
 			if (isVibrationEnabeld)
 			{
-				sw.Write(GetDelimitedString("Vibration X"));
-				sw.Write("Vibration Y");
+				columns.Add(new HeaderColumn("Vibration X", string.Format("({0})", vUnits), true));
+				columns.Add(new HeaderColumn("Vibration Y", string.Format("({0})", vUnits), false));
 			}
 			else if (toolID == 12 && (subToolID == 2 || subToolID == 3) && writeVoltage)
 			{
-				sw.Write("Voltage");
-			}
-			// Both rows end with sw.NewLine, after whatever trailing delimiter the last cell had.
-			sw.Write(sw.NewLine);
-			// The units row follows the same order and conditions as the title row, so each unit
-			// sits under its title.
-			if (timeColumns == 0 || timeColumns == 2)
-			{
-				if (dateFormat == 0)
-				{
-					sw.Write(GetDelimitedString("(MM/dd/yyyy)"));
-				}
-				else if (dateFormat == 1)
-				{
-					sw.Write(GetDelimitedString("(dd/MM/yyyy)"));
-				}
-				else if (dateFormat == 2)
-				{
-					sw.Write(GetDelimitedString("(yyyy/MM/dd)"));
-				}
-				sw.Write(GetDelimitedString("(hh:mm:ss)"));
-			}
-			if (timeColumns == 1 || timeColumns == 2)
-			{
-				sw.Write(GetDelimitedString(string.Format("({0})", timeUnitsString)));
-			}
-			// A disabled downhole gauge writes no downhole units, matching the title row, which
-			// wrote no downhole titles.
-			if (toolID == 193 && !isDownholeDisabled)
-			{
-				if (countsRealFlag)
-				{
-					sw.Write(GetDelimitedString(string.Format("({0})", pUnits)));
-					if (isDualQuartz || isDualPiezo)
-					{
-						sw.Write(GetDelimitedString(string.Format("({0})", tUnits)));
-						sw.Write(GetDelimitedString(string.Format("({0})", pUnits)));
-					}
-					if (surfaceNum > 0 || isVibrationEnabeld)
-					{
-						sw.Write(GetDelimitedString(string.Format("({0})", tUnits)));
-					}
-					else
-					{
-						sw.Write(string.Format("({0})", tUnits));
-					}
-				}
-				else
-				{
-					sw.Write(GetDelimitedString("(pCounts)"));
-					if (isDualQuartz || isDualPiezo)
-					{
-						sw.Write(GetDelimitedString("(tCounts)"));
-						sw.Write(GetDelimitedString("(pCounts)"));
-					}
-					if (surfaceNum > 0 || isVibrationEnabeld)
-					{
-						sw.Write(GetDelimitedString("(tCounts)"));
-					}
-					else
-					{
-						sw.Write("(tCounts)");
-					}
-				}
-			}
-			for (int n = 0; n < surfaceNum; n++)
-			{
-				if (surfaceGaugeTypes[n].Equals(MercuryHelper.SurfaceGaugeType(8)) || surfaceGaugeTypes[n].Equals(MercuryHelper.SurfaceGaugeType(24)))
-				{
-					// In counts mode, tool 12 sub-tools 2 and 3 write both count labels and skip
-					// the showSurfaceTemperature check.
-					if (toolID == 12 && (subToolID == 2 || subToolID == 3) && !countsRealFlag)
-					{
-						sw.Write(GetDelimitedString("(pCounts)"));
-						sw.Write(GetDelimitedString("(tCounts)"));
-						continue;
-					}
-					sw.Write(GetDelimitedString(string.Format("({0})", pUnits)));
-					if (showSurfaceTemperature)
-					{
-						sw.Write(GetDelimitedString(string.Format("({0})", tUnits)));
-					}
-				}
-				else if (toolID == 12 && (subToolID == 2 || subToolID == 3) && !countsRealFlag)
-				{
-					sw.Write(GetDelimitedString("(tCounts)"));
-				}
-				else
-				{
-					sw.Write(GetDelimitedString(string.Format("({0})", tUnits)));
-				}
-			}
-			// Two vibration units are written, the second bare, to match the Vibration X and Y
-			// titles.
-			if (isVibrationEnabeld)
-			{
-				sw.Write(GetDelimitedString(string.Format("({0})", vUnits)));
-				sw.Write(string.Format("({0})", vUnits));
-			}
-			else if (toolID == 12 && (subToolID == 2 || subToolID == 3) && writeVoltage)
-			{
-				// The voltage unit depends on countsRealFlag: "(V)" when it is true, "(counts)"
-				// otherwise.
-				if (countsRealFlag)
-				{
-					sw.Write("(V)");
-				}
-				else
-				{
-					sw.Write("(counts)");
-				}
-			}
-			sw.Write(sw.NewLine);
+				columns.Add(new HeaderColumn("Voltage", countsRealFlag ? "(V)" : "(counts)", false));
+			}
+			return columns;
 		}
 	}
 }
